The sound manager has no way to hold audio while the game is paused. The only option today is to clear every cue. That stops the effects and throws the music away, so the stage track starts again from the beginning afterwards. A pause screen needs to freeze the music and the effects that are sounding, then let them carry on from where they were. Sounds played while paused, such as menu selections, should still be heard. Callers also need to be able to ask whether audio is currently paused.

The manager keeps two kinds of live audio. The current music cue sits in lastBGMCue, and every sound effect cue started by PlaySound goes into the soundCues linked list. To silence things, the only public tool is ClearCues. It stops each effect cue immediately, disposes it and empties the list. Then it stops and disposes lastBGMCue and sets it to null. Its own comment says this is deliberate: the next PlayBGM starts a fresh cue even for the same id. That suits a stage change. For a pause screen it is the wrong tool, because it loses the music's position and any effect that is halfway through.

Take a concrete case. STAGE_3 is playing and two SHOT cues are still ringing. Today the game can only call ClearCues, which stops all three. Resuming then means calling PlayBGM(STAGE_3). Since lastBGMCue is null, that creates a new cue and plays the track from its start, and the two shots are gone. With the change, a Pause call pauses those three cues and IsPaused reads true. A Resume call lets all three continue from where they stopped, and IsPaused reads false again.

The audio library already offers per-cue Pause, Resume and IsPaused, so the manager only needs to apply them to the cues it already tracks. I add a private paused flag and a read-only IsPaused property over it. Pause walks soundCues and pauses each cue that is neither stopped, stopping nor already paused, then does the same for lastBGMCue. Resume walks the same two places and resumes any cue that reports IsPaused. Both end with engine.Update(), the same way PlayBGM updates the engine after its immediate stop so the change takes effect at once rather than at the next frame.

One option the code suggests is to drop PlaySound requests while paused, reusing the early return that already exists for the once-per-frame limit. I reject it. A pause menu will very likely want the SELECT effect, and muting every new effect would make the menu silent. So effects started after Pause play normally. They are never paused, and Resume passes over them because they do not report IsPaused. The manager never pauses a cue for any other reason, so IsPaused on a tracked cue reliably means this manager paused it.

Another option is to keep a separate list of the cues Pause touched. I don't need it for the same reason: the IsPaused state of each cue already records that. A second list would also have to be pruned alongside CleanCueList and ClearCues.

Calling Pause twice does nothing the second time, and calling Resume without a Pause does nothing either. The flag guards both. This means a second Pause does not catch effects started since the first one. I think that is right, because those effects were started on purpose while the game was paused.

PlayBGM needs thought even though its code stays as it is. Its early check treats a cue as current when it is neither stopped nor stopping, and a paused cue meets that. So asking for the same track while paused returns early and the music stays paused until Resume, which is what a pause menu re-requesting the stage music would want. Asking for a different track stops the paused cue immediately through the existing branch and starts the new one unpaused, and Resume then has nothing to do for music. The comment there only talks about a track that is "already playing". I reword it to cover a paused track, so it does not mislead.

CleanCueList also interacts with pausing. It walks from the front and breaks at the first cue that is neither stopped nor stopping. A paused cue is neither, so while the game is paused it holds the queue, and effects that finish behind it wait there. They are disposed once the paused cue is resumed and finishes, or when ClearCues runs. Nothing leaks. The existing comment describes only a cue "still playing", so I mention paused cues there as well.

ClearCues also has to end the pause. After it runs, no cue is left to resume, and leaving paused set to true would make IsPaused report a state that no longer exists. It would also make the next Pause a silent no-op because of the early return. So ClearCues sets paused back to false, and its summary says it ends any pause. Its loop already stops every cue that is neither stopped nor stopping, and that condition includes paused cues, so paused effects are stopped and disposed like any others. The lastBGMCue branch stops and disposes the music whatever its state.

The per-frame limit in Update and PlaySound does not change. Update keeps clearing playedThisFrame and calling CleanCueList while paused. The engine still needs its per-frame update, and menu effects still need the once-per-frame window.

Pause and Resume use the engine and the cues, so like every other playback method they assume Initialize has already run. I add no separate guard. Before any sound has played, lastBGMCue is null and the list is empty, so both methods only flip the flag and update the engine.

No existing caller changes behaviour. PlaySound, PlayBGM, ClearCues and Update return and act exactly as before unless Pause has been called, and nothing calls it yet. The lastBGMSoundID field, which a test reads by reflection, keeps its name and meaning. I also add a sentence to the class summary so the pause behaviour is described next to the one-play-per-frame rule.

A test should pin down several things. First, IsPaused is false at the start, true after Pause and false after Resume. Second, Pause followed by PlayBGM with the same id leaves lastBGMSoundID unchanged and does not replace the music cue. Third, Pause followed by PlayBGM with a different id updates lastBGMSoundID to the new id. Fourth, ClearCues after Pause leaves IsPaused false, so a later Pause takes effect again. Finally, PlaySound(SoundID.SHOT) still plays while paused and is unaffected by Resume.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Owns the audio engine and the music and effect banks. Effects are limited to one play per
-	/// sound id per frame, and that limit is reset by Update.
+	/// sound id per frame, and that limit is reset by Update. Pause holds the music and the effects
+	/// sounding at that moment until Resume; sounds started while paused play normally.
 	/// </summary>
 	public sealed class SoundManager
 	{
@@ -82,6 +83,11 @@
 		/// Determines whether a sound effect has been played this frrame.
 		/// </summary>
 		private bool[] playedThisFrame;
+
+		/// <summary>
+		/// Whether Pause has been called without a matching Resume or ClearCues.
+		/// </summary>
+		private bool paused;
 
 
 		/// <summary>
@@ -117,8 +123,9 @@
 		public void PlayBGM(SoundID soundID)
 		{
             engine.Update();
-			// If the requested track is already playing, it keeps playing; otherwise the old cue
-			// is stopped at once before the new one starts.
+			// If the requested track is already playing, it keeps playing; a paused track counts as
+			// playing and stays paused until Resume. Otherwise the old cue, paused or not, is
+			// stopped at once before the new one starts unpaused.
 			if (lastBGMCue != null && !lastBGMCue.IsStopped && !lastBGMCue.IsStopping)
 			{
 				if (lastBGMSoundID == soundID)
@@ -176,8 +183,9 @@
             {
                 LinkedListNode<Cue> oldNode = currentNode;
                 currentNode = currentNode.Next;
-                // The scan stops at the first cue still playing. A finished cue queued behind it
-                // waits until the cues in front of it end.
+                // The scan stops at the first cue still playing or paused. A finished cue queued
+                // behind it waits until the cues in front of it end, so while paused the paused
+                // cues hold the queue until Resume or ClearCues.
                 if (oldNode.Value.IsStopped || oldNode.Value.IsStopping)
                 {
                     oldNode.Value.Dispose();
@@ -190,7 +198,7 @@
 
 
         /// <summary>
-        /// Stops all sound cues.
+        /// Stops all sound cues, paused ones included, and ends any pause.
         /// </summary>
         public void ClearCues()
         {
@@ -210,6 +218,66 @@
                 lastBGMCue.Dispose();
             }
             lastBGMCue = null;
+
+            // Nothing is left to resume, so the pause ends here as well.
+            paused = false;
+        }
+
+
+        /// <summary>
+        /// Whether the sounds playing at the last Pause call are being held until Resume.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
+
+
+        /// <summary>
+        /// Pauses the background music and every sound effect currently sounding. Sounds started
+        /// after this call play normally and are left alone by Resume. Calling it again while
+        /// already paused does nothing.
+        /// </summary>
+        public void Pause()
+        {
+            if (paused)
+                return;
+            paused = true;
+
+            foreach (Cue cue in soundCues)
+            {
+                if (!cue.IsStopped && !cue.IsStopping && !cue.IsPaused)
+                    cue.Pause();
+            }
+
+            if (lastBGMCue != null && !lastBGMCue.IsStopped && !lastBGMCue.IsStopping
+                && !lastBGMCue.IsPaused)
+                lastBGMCue.Pause();
+            // The engine is updated so the pause takes effect at once.
+            engine.Update();
+        }
+
+
+        /// <summary>
+        /// Resumes the music and sound effects held by Pause from where they stopped. Does nothing
+        /// if the manager is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!paused)
+                return;
+            paused = false;
+
+            // Only Pause pauses cues, so any paused cue here is one it held.
+            foreach (Cue cue in soundCues)
+            {
+                if (cue.IsPaused)
+                    cue.Resume();
+            }
+
+            if (lastBGMCue != null && lastBGMCue.IsPaused)
+                lastBGMCue.Resume();
+            engine.Update();
         }
 
 
